Spacing labels on the top view's rebar dimension chains are wrong in some layouts. When three or more equal gaps sit at the very start of a chain, the drawing loses its "gap x count" labels for the whole chain and hides bar positions inside one longer span. Tiny rounding differences between positions also split runs of equal gaps, or leave a near-zero gap. Equal runs should merge wherever they sit. Differences under a hundredth of a unit should not count, and merged chains should show gaps to at most two decimals, because fabricators read these numbers directly.

MergeDim does two jobs that must agree. It turns the gaps between consecutive points into texts such as "200x3", and it takes the inner points of each run out of the list, so that CreateDim draws one span per text. Today these are two separate scans: one walks spaceList, the other walks pts again and measures the gaps afresh. Nothing ties the two results together, and they disagree for an ordinary layout.

The disagreement is in the bounds. The text scan goes down to gap 0 with j >= 0, so a run may include the first gap of the chain. The point scan uses j > 1, so the point at index 1 is never taken out. A run that reaches the start of the chain is counted in full as text, but one inner point too many is left in the list.

Take positions 0, 200, 400, 600 and 650. The gaps are 200, 200, 200 and 50, and the texts come out as "50" and "200x3", stored last gap first. The point scan drops 400 but stops before 200, which leaves 0, 200, 600 and 650. That is three spans for two texts.

The labels are only overwritten when the number of texts equals dim.DimNums.Count. Here, assuming CreateDim makes one label per span, it does not, so the texts from CreateDim stay. Those are probably the plain measured lengths: 200, 400 and 50. The bar at 400 has vanished from the chain and nothing says that the 400 span holds two gaps. Any correct run further along the same chain loses its count as well.

The shorter case is milder but has the same cause. With 0, 100 and 200 the text scan gives a single "100x2", while the point scan keeps all three points, so the counts differ again and the merged text is thrown away. The drawing is not misleading there, just not merged, which is inconsistent with the same pair of gaps anywhere else in a chain.

The second weakness is the comparison itself. Both scans use == on differences of doubles. For positions 0.1, 0.2 and 0.3 the two gaps are 0.1 and 0.09999999999999998, so they are not equal and the run is split. Bar positions probably come out of offsets and coordinate conversions, so noise of this kind is to be expected. Depending on the runtime, ToString may even print the long tail on the drawing.

The same noise gets past the clean-up in CreateTopViewRebarDim. Distinct on Point only drops exact repeats, so a bar at 50.0000000001 next to a box corner at 50 survives as a second point. The chain then holds a gap of about 1E-10, which gets a span and a label of its own. Tolerating noise between gaps would not help here, because that near-zero gap is unlike its neighbours.

I could change j > 1 to j > 0 in both branches of the point scan and be done with the first fault. That leaves two scans that have to be kept in step by hand, and each would need the tolerance in exactly the same form. A later change to one of them would bring back the same silent fallback. I prefer to let the scan that counts a run also take the points out.

This works because the indices line up. Gap i lies between point i and point i + 1, so the point shared by gap i and the gap before it is point i. When the two gaps match, I call pts.RemoveAt(i) before i is stepped down. Since the scan runs from the end, only points above the ones still to be examined have moved, and the lower indices stay valid. One text is then produced for each remaining span by construction.

For 0, 200, 400, 600 and 650 the new scan first emits "50", then matches the other gaps, dropping 400 and then 200. The list becomes 0, 600 and 650 and the texts "50" and "200x3", so the two spans read 200x3 and 50. For 0, 50, 250, 450, 650 and 700 the result is still 0, 50, 650 and 700 with "50", "200x3" and "50", just as today.

For the tolerance I take 0.01, far above arithmetic noise and far below any spacing worth telling apart on site. Each gap is compared with the last gap of its run, not with its immediate neighbour. Otherwise a row such as 200, 200.008 and 200.016 could creep along and be called equal from end to end. With a fixed reference the first gap in that row differs by 0.016 and stays on its own.

The label needs the same treatment, so the gap is rounded to two decimals before it becomes text. A whole number still prints as before, while a spacing of 133.3333 now reads 133.33. That is a visible change for such values, and a welcome one, since the extra digits mean nothing to whoever places the bars. The 0.1, 0.2, 0.3 case gives "0.1x2" over one span.

Before merging, the chains need sorting and thinning along the axis they measure: Y for Left and Right, X otherwise. I put that into SortChainPts, which keeps a point only if it lies at least the tolerance beyond the last one kept. All four rebar chains go through it. For the prestress pair this happens before the topPts.Count > 2 check, so noise alone can no longer push a chain over that limit. Positions 0, 50, 50.0000000001, 250 and 450 then become 0, 50 and 450, labelled 50 and 200x2.

MergeDim and CreateTopViewRebarDim keep their signatures, and pts is still shortened in place, so nothing that calls them has to change. A uniform chain now reaches CreateDim with just two points; I expect that to be fine, but it still has to be checked. Tests should pin down a run at the start, in the middle and at the end, a fully uniform chain, two noisy but equal gaps, the 200, 200.008, 200.016 row, and a near-duplicate point, each in both axes, checking the remaining points together with the label texts.

@@ -415,10 +415,8 @@
         leftPts.Add(new Point(rebarBoxPts[2].X, rebar.LocationPts.FirstOrDefault().Y));
       }
 
-      leftPts = leftPts.Distinct().ToList();
-      bottomPts = bottomPts.Distinct().ToList();
-      leftPts = leftPts.OrderBy(p => p.Y).ToList();
-      bottomPts = bottomPts.OrderBy(p => p.X).ToList();
+      leftPts = SortChainPts(leftPts, DimDirection.Right);
+      bottomPts = SortChainPts(bottomPts, DimDirection.Down);
 
       // The two ordinary chains are always emitted, even when only the box points are present.
       elements.Dim.Add(MergeDim(leftPts, DimDirection.Right, leftOffset, "right_rebar"));
@@ -428,10 +426,8 @@
       // otherwise the V chain if that does.
       if (prestress)
       {
-        topPts = topPts.Distinct().ToList();
-        rightPts = rightPts.Distinct().ToList();
-        topPts = topPts.OrderBy(p => p.Y).ToList();
-        rightPts = rightPts.OrderBy(p => p.X).ToList();
+        topPts = SortChainPts(topPts, DimDirection.Left);
+        rightPts = SortChainPts(rightPts, DimDirection.Up);
         if (topPts.Count > 2)
         {
           elements.Dim.Add(MergeDim(topPts, DimDirection.Left, rightOffset, "left_rebar_prestress"));
@@ -446,9 +442,10 @@
 
     /// <summary>
     /// Measures the gaps between consecutive points (Y for Left/Right, X otherwise) and encodes
-    /// runs of equal gaps as "gap" or "gapxN". It removes the inner points of each run from pts,
-    /// which is the caller's list, then passes the rest to CreateDim. Gaps are compared with exact
-    /// double equality.
+    /// runs of equal gaps as "gap" or "gapxN", with the gap rounded to two decimals. It removes the
+    /// inner points of each run from pts, which is the caller's list, then passes the rest to
+    /// CreateDim. A gap belongs to a run when it differs from the run's last gap by less than
+    /// SpaceTolerance.
     /// </summary>
     private WpfDim MergeDim(List<Point> pts, DimDirection dir, double offset, string tag)
     {
@@ -470,16 +467,20 @@
       }
 
       List<string> spaceTextList = new List<string>();
-      // Scans gaps from the end, counting each run of equal neighbours; the inner loop also steps
-      // i past the run. Example: gaps 50,200,200,200,50 give "50","200x3","50", stored last gap
+      // Scans gaps from the end, counting each run of equal gaps; the inner loop also steps i past
+      // the run and removes the point between two equal gaps, so one text is left per remaining
+      // gap. Example: X 0,200,400,600,650 becomes 0,600,650 with "50","200x3", stored last gap
       // first.
       for (int i = spaceList.Count - 1; i >= 0; i--)
       {
         int count = 1;
+        double space = spaceList[i];
+        string spaceText = Math.Round(space, 2).ToString();
         for (int j = i - 1; j >= 0; j--)
         {
-          if (spaceList[i] == spaceList[j])
-          {
+          if (Math.Abs(space - spaceList[j]) < SpaceTolerance)
+          {
+            pts.RemoveAt(i);
             count++;
             i--;
           }
@@ -490,55 +491,11 @@
         }
         if (count == 1)
         {
-          spaceTextList.Add(spaceList[i].ToString());
+          spaceTextList.Add(spaceText);
         }
         else
         {
-          spaceTextList.Add(spaceList[i].ToString() + "x" + count);
-        }
-      }
-
-      if (dir == DimDirection.Left || dir == DimDirection.Right)
-      {
-        // For each gap, removes the earlier points that close an equal gap, stopping at the first
-        // unequal one; index 1 is never removed. Example: X 0,50,250,450,650,700 becomes
-        // 0,50,650,700.
-        for (int i = pts.Count - 1; i > 0; i--)
-        {
-          var space = Math.Abs(pts[i].Y - pts[i - 1].Y);
-          for (int j = i - 1; j > 1; j--)
-          {
-            var sPace = Math.Abs(pts[j].Y - pts[j - 1].Y);
-            if (space == sPace)
-            {
-              pts.Remove(pts[j]); ;
-              i--;
-            }
-            else
-            {
-              break;
-            }
-          }
-        }
-      }
-      else
-      {
-        for (int i = pts.Count - 1; i > 0; i--)
-        {
-          var space = Math.Abs(pts[i].X - pts[i - 1].X);
-          for (int j = i - 1; j > 1; j--)
-          {
-            var sPace = Math.Abs(pts[j].X - pts[j - 1].X);
-            if (space == sPace)
-            {
-              pts.Remove(pts[j]); ;
-              i--;
-            }
-            else
-            {
-              break;
-            }
-          }
+          spaceTextList.Add(spaceText + "x" + count);
         }
       }
 
@@ -555,6 +512,30 @@
         }
       }
       return dim;
+    }
+
+    // Positions or gaps of a rebar chain that differ by less than this are treated as the same.
+    private const double SpaceTolerance = 0.01;
+
+    /// <summary>
+    /// Orders chain points along the measured axis (Y for Left/Right, X otherwise) and drops each
+    /// point closer than SpaceTolerance to the last one kept, so no near-zero gap is dimensioned.
+    /// </summary>
+    private List<Point> SortChainPts(List<Point> pts, DimDirection dir)
+    {
+      bool isVertical = dir == DimDirection.Left || dir == DimDirection.Right;
+      List<Point> chainPts = new List<Point>();
+      double lastPos = 0;
+      foreach (var pt in pts.OrderBy(p => isVertical ? p.Y : p.X))
+      {
+        double pos = isVertical ? pt.Y : pt.X;
+        if (chainPts.Count == 0 || pos - lastPos >= SpaceTolerance)
+        {
+          chainPts.Add(pt);
+          lastPos = pos;
+        }
+      }
+      return chainPts;
     }
 
     /// <summary>
